The test for the internal editor checks only the inserted text, the caret and the popup. It never checks that subscribers are told which placeholder was picked. A regression that stops the event, raises it twice, or raises it for a category row would go unnoticed.

The first test builds a picker with `UseInternalTexteditor = true` and adds two placeholders under "Document". It double-clicks the category row and then the "Date" row. It asserts that "abcd" becomes "ab{Date}cd", that `SelectionStart` is 8 and that the popup closes.

`PlaceholderSelected` is checked only in the tool strip test. There the picker leaves `Text` at "" and reports the choice to the caller. So the event is covered only when the picker does not write the token itself. The internal-editor path could insert the token and never report it, or report it twice, and this test would still pass.

The second test's pattern fits here too. I collect every reported `PlaceholderInfo` in a list, subscribed before the form is shown. At the end I pump for another 300 ms so a late duplicate has time to arrive. Then `Assert.Single` pins down the count. This one assertion also covers the earlier double-click on the category row: that row must not have produced a report of its own. I could assert the list is empty right after the category double-click, but `Single` already catches that case.

Besides the count, I check the reported entry's `Name` and `Value`. `Name` should be "Date" and `Value` "2024-01-01", the value passed to `AddPlaceholder`. This makes sure the event carries the picked placeholder and not its category or the other one.

Take the current sequence: category double-click, then the "Date" row. Today nothing in this test looks at the event, so zero, one or two reports all pass. With the new checks, only exactly one report of Date/2024-01-01 passes. The text, caret and popup assertions stay exactly as they are.

@@ -33,6 +33,10 @@
             editor.ImageList.Images.Add(red);
             editor.AddPlaceholder("Document", "Date", "2024-01-01", 0);
             editor.AddPlaceholder("Document", "Number", "4711");
+            // The choice is also reported to subscribers, even though the internal editor
+            // already inserts the token itself.
+            List<PlaceholderInfo> chosen = new List<PlaceholderInfo>();
+            editor.PlaceholderSelected += (s, e) => chosen.Add(e.Value);
             using (Form form = Ui.ShowForm(editor))
             {
                 editor.Focus();
@@ -65,6 +69,14 @@
                 Assert.Equal("ab{Date}cd", editor.Text);
                 Assert.Equal(8, editor.SelectionStart);
                 Assert.False(editor.Properties.PopupControl.Visible);
+
+                // Pumping a little longer lets a late second report arrive. The earlier
+                // double-click on the category must not have been reported either, so exactly
+                // one entry, the Date placeholder with its value, is expected.
+                Ui.PumpUntil(() => false, 300);
+                PlaceholderInfo picked = Assert.Single(chosen);
+                Assert.Equal("Date", picked.Name);
+                Assert.Equal("2024-01-01", picked.Value);
             }
         }
 
